Inbound property queries that map a binary column, such as an image or a rowversion, store the useless text "System.Byte[]" in the property. Binary values should arrive as Base64 text so forms can use them. All other column types and nulls must keep today's values.

Each mapped column is read with dr[colName] and stored in modelInboundProps under the target's formula text. The conversion knows two cases: DBNull or null becomes null, and anything else goes through ToString. That works for strings, numbers and the like, but a binary column arrives as a byte array, and an array's ToString gives its type name. Every binary value therefore ends up as the same text and the data is lost, with nothing thrown to signal it.

I want the conversion to recognise byte[] and encode it with Convert.ToBase64String, which the System import already covers. Hexadecimal would also be readable, and is closer to how SQL tools show such values, but Base64 is shorter and can go straight into a data URI, which probably suits form properties better. A query author could convert inside the SQL, but that has to be remembered in every query, and forgetting it fails silently. With a third case, the inline conditional gets hard to read, so I move the conversion into a local function beside resolveParameter, the style this method already uses for its other small helper.

A column holding the bytes 1, 2, 3 gives "System.Byte[]" today and will give "AQID". A rowversion of 0x00000000000007D1 also gives "System.Byte[]" today and will give "AAAAAAAAB9E=". The integer 42 gives "42" both ways, and DBNull still gives null. A zero-length array becomes an empty string, which keeps it distinct from a database null.

I leave the plain ToString for dates and decimals alone, since existing forms may depend on that text. The orchestrator only constructs the runner with its state, so nothing changes there. A form that merely checks whether a binary property has text sees a difference only for zero-length values. Tests should pin down a short byte array, an empty one, DBNull, and one string and one number to show that those stay as they are.

@@ -111,8 +111,7 @@
 									string colName = map.Name;
 									string propId = map.Target.GetFormulaText();
 
-									object valObj = dr[colName];
-									modelInboundProps[propId] = DBNull.Value == valObj || valObj == null ? null : valObj.ToString();
+									modelInboundProps[propId] = formatColumnValue(dr[colName]);
 								}
 							}
 						}
@@ -130,6 +129,21 @@
 				impersonator?.Dispose();
 			}
 
+			// Turns a column value into the text stored for its property: null for a database null,
+			// Base64 for binary data, whose ToString would only give the type name, and ToString
+			// for everything else.
+			string formatColumnValue(object valObj)
+			{
+				if (valObj == null || DBNull.Value == valObj)
+					return null;
+
+				// An empty array becomes an empty string, which keeps it distinct from null.
+				if (valObj is byte[] bytes)
+					return Convert.ToBase64String(bytes);
+
+				return valObj.ToString();
+			}
+
 			// Captures the query and the dictionary; it returns a value only for Property tokens
 			// that TryResolveProperty resolves, and null otherwise.
 			string resolveParameter(Renlerio.MPC.Common.Utility.FormulaTokenBase token)
